Rounding an interval's stored duration always goes down to the step, whichever component setting or model supplies that step. Workplaces that credit started steps, or round to the nearest one, cannot get that result from the attendance calculation: 53 minutes with a 15 minute step can only become 45. Let the caller choose, for each rounding call, between down, up and nearest, with exactly half a step counting upwards. The choice must apply to every source of the step. Existing calls must keep rounding down, and serialized intervals must keep their present set of fields.

ZaokrouhlitInterval picks a single step and snaps zaokrInterval to it. The step comes from JednotliveZaokrouhleni, PrescasSmenaZaokrouhleni or SmenaSmenaZaokrouhleni on msSetting, or from the model's ZaokrSmena when none of those applied. All four places call ZaokrouhlitIntervalDolu directly, so the direction is fixed in the code while only the step size is configurable. That is the gap: a caller who wants another rule has no argument through which to ask for it.

Rounding down is a sensible default for attendance, but it is not the only rule in use. Some workplaces credit every started step and some go to whichever multiple is closer. Rounding outside the class and assigning ZaokrInterval afterwards is a poor way round this. The caller would have to repeat the choice between the settings and the model, and would also act after the clamping that the method's own comment describes as following the rounding.

I want the direction to be an argument of the rounding call. The alternative is a property on the interval, but the class is marked Serializable and its comment says that binary serialization writes every field except four. A new field would therefore either change what gets written or need marking as NonSerialized and come back at its default after a round trip. An argument avoids both, and it fits the way the model is already handed in for each call.

The choice is a small enum, SmerZaokrouhleni, with Dolu, Nahoru and Nejblize. I nest it in CastkovyInterval because it only has meaning for this rounding and because that keeps it from colliding with any type in the surrounding namespace. Dolu comes first, so the enum's default value matches what happens today. A boolean would cover only two of the three rules and would read badly at the call site.

Up and down need no new arithmetic, since ZaokrouhlitIntervalNahoru is there beside ZaokrouhlitIntervalDolu. Only the nearest rule is missing. I add it as ZaokrouhlitIntervalNejblize, public and static like its two neighbours. It compares the remainder with the distance left to the next multiple and hands over to one of the existing helpers. The comparison is on ticks with greater-or-equal, so an exact half goes up: 7 minutes 30 seconds with a 15 minute step becomes 15 minutes.

Take 53 minutes with a 15 minute step. Today the result is 45 minutes, and Dolu still gives 45. Nahoru gives 60. Nejblize sees a remainder of 8 minutes against 7 left to the next multiple, so it gives 60 as well. With 52 minutes the remainder is 7 against 8, so Nejblize gives 45 while Nahoru still gives 60. That pair sits on either side of the midpoint and shows the three rules apart.

The four rounding places all go through one private helper, ZaokrouhlitPodleSmeru, which switches on the direction. Putting the switch in each branch would repeat it four times and make it easy for one source of the step to fall behind the others. A value outside the enum falls into the default case and rounds down, which is the long-standing result. The selection order and the flag that keeps the model's step from being applied as well stay untouched.

Existing callers pass only the model, and tests already rely on that form: an interval of 47 minutes without a component setting is expected to become 30 minutes. I keep the one-argument method and have it pass Dolu to the new overload. I prefer that to an optional parameter because the old signature then remains in place for anything already compiled against it. ZaokrouhlitIntervalDolu is also called directly from elsewhere, so I leave it alone.

The interplay with the limits deserves care. The method's comment says clamping comes after rounding, so limits are compared with the rounded duration. When rounding goes up, an interval of 52 minutes reaches 60 and can satisfy a one hour minimum that it misses when rounded to 45. I keep that order, because checking minimums against the unrounded value would be a second rule that nobody asked for. I do say so in the comment, since it is the least obvious effect of the new choice.

Signs need a decision too. For a negative step the nearest rule simply uses its magnitude, because being closest has no direction to reverse. A zero step returns the value as it came. A negative duration never has a remainder that passes the comparison, so it always goes to ZaokrouhlitIntervalDolu; I expect that to drop the remainder and so move towards zero. Negative durations are probably rare here, but the comment on the new helper should state the outcome so that it does not look accidental.

Two comments need attention besides the new ones. The header says that the duration is snapped down to a step, which would no longer be the whole truth, so it should say that down applies unless the caller picks otherwise. The longer description of the rounding steps belongs with the overload that does the work, with a sentence on the direction, while the short form only needs to point there.

Tests should pin the default first: the one-argument call and an explicit Dolu must give equal results for each of the three setting steps and for the model step. Then 52 and 53 minutes with a 15 minute step should be checked in all three directions, along with an exact multiple, which must not move in any of them, and the exact half. One case should round up from below a minimum to reach it, and another should round up past a maximum and still come back capped, so that the order of rounding and clamping is fixed on purpose.

@@ -5,8 +5,8 @@
  * rules. Public setters raise base.Changed only when a value really differs. Moving Zacatek or
  * Konec can also pull the zaokr bounds inward. RozdelInterval, RozdelVPulnoci, ZkratZacatek and
  * ZkratKonec cut pieces off an interval and share zaokrInterval between the parts.
- * ZaokrouhlitInterval then snaps zaokrInterval down to a step and clamps it with the limits from
- * msSetting or the model.
+ * ZaokrouhlitInterval then snaps zaokrInterval to a step, down unless the caller picks another
+ * direction, and clamps it with the limits from msSetting or the model.
  */
 namespace BRILAVIO.BriroVio.Client.Attendance
 {
@@ -21,6 +21,20 @@
     [Serializable]
     public class CastkovyInterval : BaseObject
     {
+        /// <summary>
+        /// Which multiple of the step ZaokrouhlitInterval snaps zaokrInterval to. It is passed with
+        /// each call and never stored, so the set of serialized fields does not depend on it.
+        /// </summary>
+        public enum SmerZaokrouhleni
+        {
+            Dolu,
+            Nahoru,
+            /// <summary>
+            /// The closer multiple; exactly half a step goes up.
+            /// </summary>
+            Nejblize
+        }
+
         /// <summary>
         /// The raw bounds; SkutecnaDelka and JeNocni are computed from these, not from the zaokr
         /// pair.
@@ -903,35 +917,81 @@
         }
 
         /// <summary>
+        /// Goes to the closer multiple of round, e.g. with 15 min 0:52 gives 0:45 and 0:53 gives
+        /// 1:00; exactly half a step goes up. Only the magnitude of round matters, zero returns the
+        /// value unchanged, and a negative value always moves towards zero.
+        /// </summary>
+        public static TimeSpan ZaokrouhlitIntervalNejblize(TimeSpan value, TimeSpan round)
+        {
+            if (round.Ticks > 0L)
+            {
+                long ticks = value.Ticks % round.Ticks;
+                if (ticks >= (round.Ticks - ticks))
+                {
+                    return ZaokrouhlitIntervalNahoru(value, round);
+                }
+                return ZaokrouhlitIntervalDolu(value, round);
+            }
+            if (round.Ticks < 0L)
+            {
+                return ZaokrouhlitIntervalNejblize(value, round.Negate());
+            }
+            return value;
+        }
+
+        private static TimeSpan ZaokrouhlitPodleSmeru(TimeSpan value, TimeSpan round, SmerZaokrouhleni smer)
+        {
+            switch (smer)
+            {
+                case SmerZaokrouhleni.Nahoru:
+                    return ZaokrouhlitIntervalNahoru(value, round);
+                case SmerZaokrouhleni.Nejblize:
+                    return ZaokrouhlitIntervalNejblize(value, round);
+                default:
+                    return ZaokrouhlitIntervalDolu(value, round);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down; the overload with SmerZaokrouhleni describes the steps and the clamping.
+        /// </summary>
+        public void ZaokrouhlitInterval(ModelPracovniDoby model)
+        {
+            this.ZaokrouhlitInterval(model, SmerZaokrouhleni.Dolu);
+        }
+
+        /// <summary>
         /// First step: at most one rounding applies, chosen in priority order JePruchod, JePrescas,
         /// JeSmena, each only if its step has a value. The model's ZaokrSmena is used only when
         /// none applied, including when msSetting is null. model is read only in that case.
-        /// Clamping then applies every matching rule in turn.
-        /// </summary>
-        public void ZaokrouhlitInterval(ModelPracovniDoby model)
+        /// smer sets the direction for whichever step is used. Clamping then applies every matching
+        /// rule in turn to the rounded value, so rounding up can reach a minimum that rounding down
+        /// would miss.
+        /// </summary>
+        public void ZaokrouhlitInterval(ModelPracovniDoby model, SmerZaokrouhleni smer)
         {
             bool flag = false;
             if (this.msSetting != null)
             {
                 if (this.msSetting.JePruchod && this.msSetting.JednotliveZaokrouhleni.HasValue)
                 {
-                    this.zaokrInterval = ZaokrouhlitIntervalDolu(this.zaokrInterval, this.msSetting.JednotliveZaokrouhleni.Value);
+                    this.zaokrInterval = ZaokrouhlitPodleSmeru(this.zaokrInterval, this.msSetting.JednotliveZaokrouhleni.Value, smer);
                     flag = true;
                 }
                 else if (this.msSetting.JePrescas && this.msSetting.PrescasSmenaZaokrouhleni.HasValue)
                 {
-                    this.zaokrInterval = ZaokrouhlitIntervalDolu(this.zaokrInterval, this.msSetting.PrescasSmenaZaokrouhleni.Value);
+                    this.zaokrInterval = ZaokrouhlitPodleSmeru(this.zaokrInterval, this.msSetting.PrescasSmenaZaokrouhleni.Value, smer);
                     flag = true;
                 }
                 else if (this.msSetting.JeSmena && this.msSetting.SmenaSmenaZaokrouhleni.HasValue)
                 {
-                    this.zaokrInterval = ZaokrouhlitIntervalDolu(this.zaokrInterval, this.msSetting.SmenaSmenaZaokrouhleni.Value);
+                    this.zaokrInterval = ZaokrouhlitPodleSmeru(this.zaokrInterval, this.msSetting.SmenaSmenaZaokrouhleni.Value, smer);
                     flag = true;
                 }
             }
             if (!flag && model.ZaokrSmena.HasValue)
             {
-                this.zaokrInterval = ZaokrouhlitIntervalDolu(this.zaokrInterval, model.ZaokrSmena.Value);
+                this.zaokrInterval = ZaokrouhlitPodleSmeru(this.zaokrInterval, model.ZaokrSmena.Value, smer);
             }
             if (this.msSetting != null)
             {
